Starting the loopback recorder again without a stop in between, or after a start that failed halfway, leaves the earlier capture open, and a pending retry can open yet another. At most one capture should ever be live, so listeners never receive doubled audio.

Today only stop disposes of a capture. It halts m_retryTimer, detaches both handlers, calls Dispose and sets m_capture to null. start does none of this: after the format check it goes straight to m_sampleRate and m_format, and further down it calls StartRecording on m_capture, which it presumably fills with a fresh object in between. Whatever m_capture held before loses its only reference with its handlers still attached. There are two ways to get there: start is called while a capture is running, or StartRecording throws and a later start follows. A retry still pending when somebody starts the recorder by hand probably leads to the first case as well.

Take a 48000 Hz device and two calls to start with no stop between them. At present both captures keep delivering, so a listener gets roughly 96000 mono samples per second, and a later stop disposes only the second. With the new lines the second call disposes the first capture before opening its own, and the rate stays at 48000. If StartRecording throws once and start then runs again, the half-opened object is now disposed instead of abandoned.

Calling stop from start would be shorter, but stop also drops the device-change subscription and clears the status, and neither belongs in the middle of a start. So I move just the capture teardown into releaseCapture, which both methods use. In start it runs after the format check, so a rejected format leaves things as they are, and before m_format changes, so an old capture never converts its blocks with the new format. The timer is halted only once StartRecording has succeeded; a manual start that fails must not cancel a retry that is still pending.

The comment about swallowed exceptions speaks only of stop and has to cover start too. One narrow case remains: a retry that gets scheduled just after a successful start may still reopen the device, but it then replaces the capture rather than adding one. A test should call start twice and check that one stop ends all SamplesAvailable events, and that no retry fires after a successful start.

@@ -82,6 +82,10 @@
 							CultureInfo.InvariantCulture ) );
 				}
 
+				// A capture left by an earlier start, running or half opened, goes away before the
+				// format fields change, so its blocks are never read with the new format.
+				releaseCapture();
+
 				m_sampleRate = waveFormat.SampleRate;
 				m_format = waveFormat;
 				// Example at 48000 Hz: 4096 samples last about 85 ms, the power of two closest to
@@ -108,6 +112,8 @@
 					new EventHandler<StoppedEventArgs>(
 						m_waveIn_RecordingStopped );
 				m_capture.StartRecording();
+				// A retry still pending would only reopen the device that now runs.
+				m_retryTimer?.Stop();
 				Status.clearError();
 			}
 			catch ( Exception ex )
@@ -222,16 +228,14 @@
 			FormatChanged?.Invoke();
 		}
 
-		public override void stop( int channel )
-		{
-			m_retryTimer?.Stop();
-
+		private void releaseCapture()
+		{
 			if ( m_capture != null )
 			{
 				try
 				{
 					// Handlers are detached before Dispose, and exceptions from teardown are
-					// swallowed so stop still goes on to unregister and clear the status.
+					// swallowed so stop and start still go on with their remaining steps.
 					m_capture.DataAvailable -=
 						new EventHandler<WaveInEventArgs>(
 							m_waveIn_DataAvailable );
@@ -243,6 +247,12 @@
 				catch { }
 				m_capture = null;
 			}
+		}
+
+		public override void stop( int channel )
+		{
+			m_retryTimer?.Stop();
+			releaseCapture();
 
 			try
 			{
